When several handlers are subscribed to one delegate and one of them throws, the Execute helpers stop there and the handlers behind it never hear of the event. The bool variant even promises in its comment to call every handler. One broken subscriber can thus leave unrelated parts of the game out of step. Every handler should be called, in the same order as now, whatever the others do. The caller should still get the first exception, with its own type and stack trace, once all have run. Further exceptions should go to the Unity log.

The Execute helpers for actions are each a null check followed by a plain invocation, for example `if (_action != null) _action(_p);`. That is a multicast call: the runtime walks the handlers in subscription order and lets the first exception straight out. Whatever stands behind the failing handler is simply not called.

The bool variant has the same weakness in another form. It walks `GetInvocationList()` itself and combines with `result &= handler(_p1, _p2)`, so it deliberately does not stop at the first false. Its comment says it calls every handler. But nothing in the loop catches anything, so a throwing handler ends the loop just as surely, and the promise holds only as long as nobody fails.

This matters because subscribers of one event normally know nothing of each other. In a Unity game a typical failure is a handler touching an object that has since been destroyed. That handler deserves its error, but the ones after it did nothing wrong and still end up missing an event. Which ones miss it depends on subscription order, which makes such faults awkward to trace.

Take an action with three handlers A, B and C, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, the caller gets the exception and C is never called. Under the new lines A runs, B throws and its exception is kept, C runs, and then the caller gets that same `InvalidOperationException`. The only difference for the caller is that C has done its work by then.

For the bool variant, take handlers that return true, throw, and return false. Today the third is never asked and the exception comes out. Afterwards the third is asked and the exception still comes out, so no result is returned. With no failures, say true, false, true, both versions call all three and return false. With a null delegate both return true.

I first consider swallowing exceptions entirely and only logging them. That would be simpler, but it changes what a caller can rely on: code that probably wraps such a call in a try block, or that must not go on after a failure, would suddenly carry on as if all were well. For the bool variant it would be worse, since I would have to invent an answer for a handler that gave none. So a failure must still reach the caller.

Throwing an `AggregateException` is the other obvious choice when several handlers fail. It would lose nothing, but it changes the exception type, so a catch for a specific type would stop matching. Rethrowing the first exception keeps what a caller gets today, because today the first one is the only one that can ever come out. Later ones are new, as those handlers used not to run after a failure, and I send them to `Debug.LogException` so that they are not lost.

The rethrow needs some care. Writing `throw failure;` outside the catch block would reset the stack trace to the helper, and the line that really failed would vanish from the console. `ExceptionDispatchInfo.Capture(failure).Throw()` keeps the original trace. It lives in `System.Runtime.ExceptionServices`, so that namespace has to be imported. It is part of the standard library from .NET 4.5 on; the project's scripting runtime still has to be checked for that, though I expect it to be fine.

The loop has to be written out once per arity. I could put it into one shared method that takes a callback for invoking each handler, but passing the parameters through would need a closure on every call, and `DynamicInvoke` would be slow and would wrap exceptions in yet another type. Five similar loops are duller but cheap and direct, and they look like the loop the bool variant already has. What is truly common, keeping the first failure and rethrowing it, goes into two small private methods.

There is a cost. `GetInvocationList()` builds an array on each call, which the plain invocation of an action does not do. For ordinary game events that is negligible; for an action executed many times per frame it adds some garbage. The bool variant already pays this price. I see no way to continue after a throwing handler without walking the list, so I accept it, and a hot path can still invoke its delegate directly.

Subscription changes during a call behave as before. Delegates are immutable, so a handler that unsubscribes itself or another, or adds a new one, changes the field the delegate came from and not the list being walked. The array belongs to the delegate that was passed in, just as a multicast call works on that delegate. Order stays the same too, as the list is in invocation order.

Nested calls also work out. If a handler itself executes another event and one of those handlers fails, the inner call finishes its own list and rethrows. The outer call then sees that as the failure of one handler, goes on with the rest and rethrows in turn. Each level keeps its own local variable, so nothing is shared between calls and nothing is left over for the next one.

The comments need to say this, since the effect is visible to anyone who subscribes or calls. The class summary gets a sentence on it, the parameterless Execute gets a description that holds for all the action variants, and the comment on the bool variant states what happens when a handler throws. Signatures stay exactly as they are, so existing calls compile unchanged.

A test should pin down the three-handler case for an action and for the bool variant: all handlers are called in order, and the exception that arrives is the very object the middle one threw. A second case should let two handlers fail and check that the first exception is thrown and the second appears in the log. It should also cover a null delegate, which still does nothing or returns true, and a failing single handler, whose exception arrives with its own method still in the stack trace. Running the action case with four parameters as well guards against a slip in one of the repeated loops.

@@ -2,53 +2,151 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 /// <summary>
 /// Null-safe delegate calls, list helpers and coroutine helpers shared by the whole game.
+/// Delegate calls reach every handler, even when one of them throws.
 /// </summary>
 public static class CoreExtensions
 {
+    /// <summary>
+    /// Calls every handler in order, also when some of them throw. The first exception is
+    /// rethrown after the last handler, any further ones are logged.
+    /// </summary>
     public static void Execute(this Action _action)
     {
-        if (_action != null) _action();
+        if (_action == null) return;
+        Exception failure = null;
+        foreach (Action handler in _action.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                KeepFailure(ref failure, ex);
+            }
+        }
+        Rethrow(failure);
     }
 
     public static void Execute<T>(this Action<T> _action, T _p)
     {
-        if (_action != null) _action(_p);
+        if (_action == null) return;
+        Exception failure = null;
+        foreach (Action<T> handler in _action.GetInvocationList())
+        {
+            try
+            {
+                handler(_p);
+            }
+            catch (Exception ex)
+            {
+                KeepFailure(ref failure, ex);
+            }
+        }
+        Rethrow(failure);
     }
 
     public static void Execute<T1, T2>(this Action<T1, T2> _action, T1 _p1, T2 _p2)
     {
-        if (_action != null) _action(_p1, _p2);
+        if (_action == null) return;
+        Exception failure = null;
+        foreach (Action<T1, T2> handler in _action.GetInvocationList())
+        {
+            try
+            {
+                handler(_p1, _p2);
+            }
+            catch (Exception ex)
+            {
+                KeepFailure(ref failure, ex);
+            }
+        }
+        Rethrow(failure);
     }
 
     public static void Execute<T1, T2, T3>(this Action<T1, T2, T3> _action, T1 _p1, T2 _p2, T3 _p3)
     {
-        if (_action != null) _action(_p1, _p2, _p3);
+        if (_action == null) return;
+        Exception failure = null;
+        foreach (Action<T1, T2, T3> handler in _action.GetInvocationList())
+        {
+            try
+            {
+                handler(_p1, _p2, _p3);
+            }
+            catch (Exception ex)
+            {
+                KeepFailure(ref failure, ex);
+            }
+        }
+        Rethrow(failure);
     }
 
     public static void Execute<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> _action, T1 _p1, T2 _p2, T3 _p3, T4 _p4)
     {
-        if (_action != null) _action(_p1, _p2, _p3, _p4);
+        if (_action == null) return;
+        Exception failure = null;
+        foreach (Action<T1, T2, T3, T4> handler in _action.GetInvocationList())
+        {
+            try
+            {
+                handler(_p1, _p2, _p3, _p4);
+            }
+            catch (Exception ex)
+            {
+                KeepFailure(ref failure, ex);
+            }
+        }
+        Rethrow(failure);
     }
 
     /// <summary>
     /// Calls every handler and returns true only when all of them return true (also when there
-    /// are none).
+    /// are none). When handlers throw, the others are still called; then the first exception is
+    /// rethrown instead of giving a result, and any further ones are logged.
     /// </summary>
     public static bool Execute<T1, T2>(this Func<T1, T2, bool> _func, T1 _p1, T2 _p2)
     {
         bool result = true;
+        Exception failure = null;
         if (_func != null)
         {
             foreach (Func<T1, T2, bool> handler in _func.GetInvocationList())
             {
-                result &= handler(_p1, _p2);
-            }
-        }
+                try
+                {
+                    result &= handler(_p1, _p2);
+                }
+                catch (Exception ex)
+                {
+                    KeepFailure(ref failure, ex);
+                }
+            }
+        }
+        Rethrow(failure);
         return result;
+    }
+
+    /// <summary>
+    /// Keeps the first exception in _failure and logs any later one.
+    /// </summary>
+    private static void KeepFailure(ref Exception _failure, Exception _exception)
+    {
+        if (_failure == null) _failure = _exception;
+        else Debug.LogException(_exception);
+    }
+
+    /// <summary>
+    /// Throws _failure again with its own stack trace; does nothing for null.
+    /// </summary>
+    private static void Rethrow(Exception _failure)
+    {
+        if (_failure != null) ExceptionDispatchInfo.Capture(_failure).Throw();
     }
 
     public static T Get<T>(this IList<T> _list, int _index)
